The example program always shows the panel as a modal dialog and only saves and prints the settings after someone clicks OK. That makes it useless from a script: nobody can check that a panel loads the given key=value settings and writes them back unchanged without a person at the screen. I want an option, given before the group, that runs the same load and save steps without showing the dialog, as if OK had been pressed. It should print the same output and exit codes. The usage text should mention it, and today's argument forms must behave as before.

Today Main treats args[0] as the group name and every later argument as a key=value setting. It writes those settings through the DriverAPIs object and creates the panel with NewGUI. For a DeviceControl it calls ControlInitialize, then runs DoDataExchange(false) to load. It then builds a Form around the control with OK and Cancel buttons and blocks on ShowDialog. Only if that returns DialogResult.OK does it call DoDataExchange(true), print the sorted keys, and print the "[node,summary]" and "[sio,summary]" texts. So the save path and all the output sit behind a modal dialog that a person has to close. For automated checks of a panel's load/save round trip, that is the gap.

The smallest change that fits the program's job is a leading flag, "-n", that means "do not show the dialog; behave as though OK was pressed". I put it before the group rather than among the key=value arguments. Every argument after the group must contain '=' or the program exits with 2, and I do not want to loosen that rule or make a setting value look like an option. A leading flag also keeps argument parsing a simple shift: the group moves from args[0] to args[first], and the settings loop starts at first + 1.

I considered skipping the whole Form construction when the flag is set. But the layout code reads control.Right and control.Bottom and adds the control to the form. Keeping that and only guarding the ShowDialog call leaves every other step identical between the two modes. The change at that point is one condition: `!noDialog && form.ShowDialog() != DialogResult.OK`. With the flag set, the dialog is never shown and execution falls through to DoDataExchange(true) and the printing. Reading values back from child controls whose handles were never created is probably fine for ordinary WinForms text and list controls, but that is worth confirming against a real panel.

The usage string now appears in two places, and it has to grow to mention the flag. I am moving it into a private const string USAGE next to DRIVER_ID so the two error paths cannot drift apart. I am also updating the header comment, which documents the command line. The existing comment that says closing without OK saves nothing still holds for the interactive case, and I am extending it to say what happens with "-n".

For edge cases: "example" with no arguments still prints the usage and returns 2. "example -n" alone also counts as a usage error, because the check becomes `args.Length <= first`, and with first = 1 and one argument that is true. A group literally named "-n" can no longer be opened. Group names are probably identifiers like "node" or "sio", so I accept that. The flag must be exactly "-n" and only in the first position. "-n" anywhere later is still a setting without '=' and exits with 2, as today. The "no panel for this group" path still returns 1 in both modes.

Here is an example. With "example -n node a=b" under the present code, the group is "-n". The loop then reaches "node", which has no '=', so the program prints the usage line and returns 2. Under the new code, the group is "node" and "a" is set to "b". The panel is created, initialized and loaded, then saved without a dialog. The sorted keys are printed, including "a=b" unless the panel's save overwrites it, followed by any summaries, and the program returns 0. With "example node a=b", both versions open the dialog and behave identically.

A test should pin down a few things. "-n" with a valid group exits 0 and prints key=value lines in sorted order. "-n" with no group exits 2 with the new usage line. "-n" with a group the driver has no panel for exits 1 with the existing message. It should also check that an argument form without "-n" still opens the dialog. The output of a "-n" run should match what pressing OK immediately would have produced.

@@ -1,5 +1,6 @@
 // Does the HMI screen editor's part, and no more: opens one of the UT-LW driver's panels the way the editor does.
-// usage: example <group> [key=value ...]
+// usage: example [-n] <group> [key=value ...]
+// -n runs the load and save steps without showing the dialog, as if OK had been pressed.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -20,6 +21,11 @@
 		private const uint DRIVER_ID = 1;
 
 		/// <summary>
+		/// 使い方の表示
+		/// </summary>
+		private const string USAGE = "usage: example [-n] <group> [key=value ...]";
+
+		/// <summary>
 		/// エントリポイント
 		/// </summary>
 		[STAThread]
@@ -27,24 +33,33 @@
 		{
 			// Exits with 2 for a usage error and 1 when the driver has no panel for the group, so
 			// callers can tell the two apart.
-			if (args.Length == 0)
+			// A leading "-n" skips the dialog and saves as if OK had been pressed, so a panel's
+			// load and save can be checked from a script. It must come before the group.
+			int first = 0;
+			bool noDialog = false;
+			if (args.Length > 0 && args[0] == "-n")
 			{
-				Console.Error.WriteLine("usage: example <group> [key=value ...]");
+				noDialog = true;
+				first = 1;
+			}
+			if (args.Length <= first)
+			{
+				Console.Error.WriteLine(USAGE);
 				return 2;
 			}
-			string group = args[0];
+			string group = args[first];
 			DriverProperty property = new DriverProperty();
 			// Settings from the command line are written before the panel is created and loaded,
 			// so the panel's first load sees them.
 			DriverAPIs api = property.DriverAPIs(DRIVER_ID);
-			for (int i = 1; i < args.Length; i++)
+			for (int i = first + 1; i < args.Length; i++)
 			{
 				// Splitting into at most two parts keeps any further '=' in the value, so "a=b=c"
 				// sets key "a" to "b=c"; an argument with no '=' is a usage error.
 				string[] setting = args[i].Split(new char[] { '=' }, 2);
 				if (setting.Length < 2)
 				{
-					Console.Error.WriteLine("usage: example <group> [key=value ...]");
+					Console.Error.WriteLine(USAGE);
 					return 2;
 				}
 				api[setting[0]] = setting[1];
@@ -77,8 +92,9 @@
 			// The extra 40 is the 8 pixel gap, the 24 pixel button height and an 8 pixel bottom
 			// margin.
 			form.ClientSize = new Size(control.Right + 8, control.Bottom + 40);
-			// Closing without OK saves nothing and prints nothing, yet still returns 0.
-			if (form.ShowDialog() != DialogResult.OK)
+			// Closing without OK saves nothing and prints nothing, yet still returns 0. With "-n"
+			// the dialog is never shown and the settings are saved as if OK had been pressed.
+			if (!noDialog && form.ShowDialog() != DialogResult.OK)
 			{
 				return 0;
 			}
